Two getters of the mail list item are harder to read than they need to be. The first-line text hides its empty-recipient case in a dangling else-if whose indentation misleads, and the right-hand date text spells out the same date-and-time formatting twice, once for received and once for sent mail. Simplify both so each rule is stated once, with unchanged output.

The item has two display getters that depend on bShowTo. Text returns message.From when bShowTo is false. Otherwise it returns the first entry of message.ToList, or an empty string when ToList is null. RightText returns a short date plus a short time. For received items that is message.Received, and for items shown with ShowTo it is message.Sent. The logic is right, but it is written awkwardly. In Text, the second `if` sits under the outer `else` with the same indentation as its own branches, so the null check looks like a sibling of the bShowTo test rather than nested inside it. In RightText, the whole formatting expression `X.ToShortDateString() + " " + X.ToShortTimeString()` is written out twice. The only difference is which field of message it reads. Anyone who later changes the date format has to remember to change both copies.

For Text I keep the early return for the sender case and then turn the recipient case into a flat guard: return "" when ToList is null, otherwise return ToList[0]. That removes the nested else chain by inverting the null check. The existing comment above it still describes the behaviour exactly, so it stays. For RightText, the natural fix is to choose the timestamp first, with `bShowTo ? message.Sent : message.Received`, and format that one value once. I considered a private static helper that takes a date. A helper only earns its place if other members format dates, and none do, so a local variable is enough. I write the type as System.DateTime rather than adding a using directive at the top. That keeps the change to the two getters. The tests compare Received and Sent against the same ToShortDateString/ToShortTimeString calls, so both are presumably DateTime, and the conditional expression type-checks.

Behaviour must stay identical. The constructor still does not check message for null, and both getters still dereference it. An empty but non-null ToList still throws on index 0, as it does now. I leave that alone, because changing it would be a behaviour change and not a simplification. The comment above RightText, about received versus sent time matching the first line, stays accurate.

Two examples. A received message from "Anna" with Received on 3 March at 14:05 gives Text "Anna" and RightText in the form "<short date> <short time>" of the Received value, under both the old and new code. A sent message with ToList null gives Text "" both before and after, and its RightText uses message.Sent in both versions.

The existing tests already pin this down. They assert "Anna" and the Received-based RightText for a received item, "Tom" and the Sent-based RightText for a ShowTo item, and "" for a ShowTo item without recipients. They should pass unchanged, which is the point of the refactor.

@@ -78,11 +78,11 @@
 				// is empty when there is no recipient list.
 				if (!bShowTo)
 					return message.From;
-				else
-					if (message.ToList != null)
-					return message.ToList[0];
-				else
+
+				if (message.ToList == null)
 					return "";
+
+				return message.ToList[0];
 			}
 		}
 
@@ -106,10 +106,9 @@
 			{
 				// Received items show the received time; ShowTo items show the sent time, matching
 				// the field the first line shows.
-				if (!bShowTo)
-					return message.Received.ToShortDateString() + " " + message.Received.ToShortTimeString();
-				else
-					return message.Sent.ToShortDateString() + " " + message.Sent.ToShortTimeString();
+				System.DateTime date = bShowTo ? message.Sent : message.Received;
+
+				return date.ToShortDateString() + " " + date.ToShortTimeString();
 			}
 		}
 
